When a unit accepts the connection but one of the event subscriptions fails, the client still counts as connected yet never hears about some events. Today the first failure also skips every group after it, so one failing fault-group subscription silences calls and general events too. Nothing ever tries again until the link breaks and is rebuilt. Each group should be subscribed independently. Any group that fails should be retried in the background for as long as the link stays up. Callers should also be able to tell whether the connection is receiving every event group.

Connect has a simple shape today. It calls client.connect, raises the established event through OnConnectionEstablished, and then calls setSubscriptionEvents three times inside a single try block: fault group, then call group, then general group. The catch logs the exception and returns. Because all three calls share one try, an exception on the first call means the second and third are never made. The comment above the block states this outright: a failure stops the remaining subscriptions, is only logged, and does not mark the link as broken.

That leaves the client in a bad spot. Connected reads true and the array will not reconnect it, because it only calls Connect when Connected is false. Yet client_diagEvent never fires for the groups that were never subscribed. For a logging server this is silent data loss. Faults or calls on that unit go unrecorded, and the only way out is for the link to break by itself.

I do not want to turn a subscription failure into a broken link. The comment in Connect deliberately keeps the link up. Tearing down a working connection and reconnecting because one group refused is heavy, and it could loop if the unit keeps refusing that group. Throwing out of Connect would also change what callers see today, since they catch exceptions from Connect and report the link as broken. The link really is up, so the fix belongs in the subscription handling. The connection state stays as it is.

So I will keep a per-connection record of which groups are subscribed. The three groups move into a static readonly array, and a bool array of the same length sits alongside it. A new private SubscribeMissingGroups walks the groups and tries each unsubscribed one in its own try/catch. On success it marks the group; on failure it logs the exception with the system name and group, and carries on to the next. It returns whether every group ended up subscribed. A failure on the fault group no longer costs the call and general groups.

Anything still missing after Connect gets retried by a System.Threading.Timer owned by the client. The constructor creates it stopped. StartSubscriptionRetry arms it with a fixed period of subscriptionRetryInterval, 30000 milliseconds, and StopSubscriptionRetry sets both times back to Timeout.Infinite. The tick takes the lock and does nothing if the client is not connected. If every group is already subscribed, it only stops the timer; that covers a tick queued just after another one succeeded. Otherwise it calls SubscribeMissingGroups, and once that returns true it stops the timer and logs an info line. The whole tick sits in a try/catch that logs, in the same manner as client_diagEvent, so a thread-pool callback never lets an exception escape. I use fully qualified System.Threading names, just as the file already writes System.Runtime.InteropServices.Marshal in full, so no import is needed.

Locking follows the existing pattern. AckAllFaults and ResetAllFaults already make COM calls while holding lock(this), the same lock that guards connected. The subscription calls from Connect and from the tick will do the same. Both paths therefore read connected and the subscription array consistently, and the tick cannot overlap Connect's own attempt or an acknowledge. The subscribe loop in Connect runs after OnConnectionEstablished and checks connected again under the lock. A broken event that arrives while the established handlers are running will have cleared it, and in that case nothing is subscribed on a dead link.

Subscription state belongs to a connection, so it has to be reset whenever the connection changes. OnConnectionEstablished clears the array in the same lock where it sets connected to true, so a reconnect starts from nothing. OnConnectionBroken stops the timer before running its handlers, which avoids retries against a link already known to be gone. In the lock where it sets connected to false, it also clears the array. The existing comment there stays true: handlers still run before connected is cleared. Disconnect, inside its if (connected) block, clears the array and stops the timer after client.disconnect returns and connected is set false. If client.disconnect throws, the client still counts as connected, as it does today, and the retry keeps going, which matches that state.

Some edge cases concern the timer. A tick can already be queued when the link breaks or when Disconnect runs. It then finds connected false under the lock and returns without any COM call. Overlapping ticks are serialized by the lock, and a later tick sees nothing missing and only stops the timer again. A reconnect after a break clears the array and arms the timer afresh only if something fails again. The timer is never disposed, only stopped, so Change is always safe to call. A stopped System.Threading.Timer does not keep the client alive.

One thing I cannot settle from this class alone is the threading model of the COM object. The tick runs on a thread-pool thread. AckAllFaults is probably already called from threads other than the creating one, since the array walks all clients to acknowledge faults, so calling setSubscriptionEvents from another thread should be no different. That still has to be checked.

Callers need a way to tell a partially subscribed link from a fully working one. I will add a read-only AllEventGroupsSubscribed property next to Connected. It is written in the same style: it reads under the lock and returns connected together with a private AllSubscribed check over the array. It is false while the client is not connected. Nothing existing changes for callers. Connect, Disconnect, AckAllFaults, ResetAllFaults, Connected, SystemName and the three events keep their signatures. Connect still raises the established event before subscribing, and it still does not throw on a subscription failure.

Here is an example. Suppose the unit rejects the fault group at connect time but accepts the other two. Under the present lines, the fault call throws, the exception is logged, and the call and general groups are never requested. The client reads Connected true and receives no events at all from that unit until the link drops. Under the new lines, the fault group fails and is logged, the call and general groups succeed, and the timer starts. Call and general events flow at once, and AllEventGroupsSubscribed reads false. Thirty seconds later the tick retries only the fault group. If that now succeeds, the timer stops, an info line is logged, and AllEventGroupsSubscribed becomes true.

A second example: all three groups succeed at connect. Both versions make the same three calls in the same order. The new code never arms the timer, and AllEventGroupsSubscribed reads true straight away. If the link then breaks, the array is cleared along with connected. A later Connect subscribes all three again, exactly as it does today.

The old comment in Connect becomes false and is replaced with one that says each group is tried on its own and failures are retried while connected. New fields and helpers get summary comments in the file's style. The log text for a failed subscription now names the group and system. The old log wrote only the exception, and that gave no way to tell which group had failed.

A test should use a stub that throws for one chosen group. It should pin down that the other groups are still subscribed in the same Connect call and that the property reads false. It should check that a later tick subscribes only the missing group and then stops. It should check that a tick after a broken connection or a Disconnect makes no COM call. And it should check that reconnecting after a break starts with every group unsubscribed.

@@ -46,6 +46,32 @@
         /// Whether the client is currently connected.
         /// </summary>
         private bool connected;
+
+        /// <summary>
+        /// The diag event groups subscribed on the unit, in subscription order.
+        /// </summary>
+        private static readonly TOIDiagEventGroup[] eventGroups = new TOIDiagEventGroup[]
+        {
+            TOIDiagEventGroup.OIDEG_FAULTEVENTGROUP,
+            TOIDiagEventGroup.OIDEG_CALLEVENTGROUP,
+            TOIDiagEventGroup.OIDEG_GENERALEVENTGROUP
+        };
+
+        /// <summary>
+        /// Interval in milliseconds between attempts to subscribe groups that failed.
+        /// </summary>
+        private const int subscriptionRetryInterval = 30000;
+
+        /// <summary>
+        /// Per entry of eventGroups, whether that group is subscribed on the current connection.
+        /// Guarded by the same lock as connected.
+        /// </summary>
+        private bool[] subscribed;
+
+        /// <summary>
+        /// Timer that retries failed subscriptions while connected; stopped otherwise.
+        /// </summary>
+        private System.Threading.Timer subscriptionRetryTimer;
         #endregion
 
         #region Constructor(s)
@@ -69,6 +95,11 @@
             client = new BrivaviaOpenInterface_V0220Class();
             client.connectionBroken += new DIBrivaviaOpenInterfaceEvents_V0220_connectionBrokenEventHandler( client_connectionBroken );
             client.diagEvent += new DIBrivaviaOpenInterfaceEvents_V0220_diagEventEventHandler( client_diagEvent );
+
+            subscribed = new bool[ eventGroups.Length ];
+            subscriptionRetryTimer = new System.Threading.Timer(
+                new System.Threading.TimerCallback( subscriptionRetryTimer_Tick ),
+                null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
         }
         #endregion
 
@@ -101,17 +132,16 @@
             // subscription below fails.
             OnConnectionEstablished( new ConnectionEventArgs( systemName ) );
 
-            try
-            {
-                // Each group is subscribed on its own. A failure stops the remaining
-                // subscriptions, is only logged and does not mark the link as broken.
-                client.setSubscriptionEvents( true, TOIDiagEventGroup.OIDEG_FAULTEVENTGROUP );
-                client.setSubscriptionEvents( true, TOIDiagEventGroup.OIDEG_CALLEVENTGROUP );
-                client.setSubscriptionEvents( true, TOIDiagEventGroup.OIDEG_GENERALEVENTGROUP );
-            }
-            catch( Exception e )
-            {
-                ServerApplication.getInstance().Log( e.ToString() );
+            // Each group is tried on its own, so one failing group does not stop the others.
+            // A failure is only logged and does not mark the link as broken; failed groups are
+            // retried in the background for as long as the client stays connected.
+            lock( this )
+            {
+                // The link may already have broken again while the handlers above ran.
+                if( connected && !SubscribeMissingGroups() )
+                {
+                    StartSubscriptionRetry();
+                }
             }
         }
 
@@ -126,6 +156,8 @@
                 {
                     client.disconnect();
                     connected = false;
+                    ClearSubscriptions();
+                    StopSubscriptionRetry();
                 }
             }
         }
@@ -208,6 +240,26 @@
         }
 
         /// <summary>
+        /// Gets whether every diag event group is subscribed on the current connection. While
+        /// this is false the unit reports no events of the missing groups; they are retried as
+        /// long as the client is connected. Always false while not connected.
+        /// </summary>
+        public bool AllEventGroupsSubscribed
+        {
+            get
+            {
+                bool returnValue;
+
+                lock (this)
+                {
+                    returnValue = connected && AllSubscribed();
+                }
+
+                return returnValue;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the system
         /// </summary>
         public string SystemName
@@ -224,6 +276,9 @@
             lock (this)
             {
                 connected = true;
+
+                // A new connection starts with no group subscribed.
+                ClearSubscriptions();
             }
 
             ServerApplication.getInstance().LogInfo( string.Format( "OnConnectionEstablished: {0}", systemName ) );
@@ -239,6 +294,9 @@
         protected virtual void OnConnectionBroken( ConnectionEventArgs arguments )
         {
             ServerApplication.getInstance().LogInfo( string.Format( "OnConnectionBroken: {0}", systemName ) );
+
+            // No further subscription attempts are made on the broken link.
+            StopSubscriptionRetry();
 
             // Handlers run before connected is cleared, so during the notification Connected still
             // reads true.
@@ -247,6 +305,7 @@
             lock (this)
             {
                 connected = false;
+                ClearSubscriptions();
             }
         }
 
@@ -330,6 +389,108 @@
                 ServerApplication.getInstance().Log( string.Format( "client_diagEvent: {0}", e.ToString() ) );
             }
         }
+
+        /// <summary>
+        /// Subscribes every event group that is not yet subscribed on the current connection.
+        /// Each group is tried on its own, so one failing group does not keep the others from
+        /// being subscribed. The caller must hold the lock on this client.
+        /// </summary>
+        /// <returns>True if every group is subscribed afterwards, false if not</returns>
+        private bool SubscribeMissingGroups()
+        {
+            bool allSubscribed = true;
+
+            for( int index = 0; index < eventGroups.Length; index++ )
+            {
+                if( subscribed[ index ] ) { continue; }
+
+                try
+                {
+                    client.setSubscriptionEvents( true, eventGroups[ index ] );
+                    subscribed[ index ] = true;
+                }
+                catch( Exception e )
+                {
+                    allSubscribed = false;
+                    ServerApplication.getInstance().Log( string.Format( "SubscribeMissingGroups: {0} {1}: {2}", systemName, eventGroups[ index ], e.ToString() ) );
+                }
+            }
+
+            return allSubscribed;
+        }
+
+        /// <summary>
+        /// Gets whether every event group is marked as subscribed. The caller must hold the lock
+        /// on this client.
+        /// </summary>
+        /// <returns>True if all groups are subscribed, false if not</returns>
+        private bool AllSubscribed()
+        {
+            for( int index = 0; index < subscribed.Length; index++ )
+            {
+                if( !subscribed[ index ] ) { return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks every event group as not subscribed. The caller must hold the lock on this client.
+        /// </summary>
+        private void ClearSubscriptions()
+        {
+            for( int index = 0; index < subscribed.Length; index++ )
+            {
+                subscribed[ index ] = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts retrying the missing subscriptions every subscriptionRetryInterval milliseconds.
+        /// </summary>
+        private void StartSubscriptionRetry()
+        {
+            subscriptionRetryTimer.Change( subscriptionRetryInterval, subscriptionRetryInterval );
+        }
+
+        /// <summary>
+        /// Stops retrying the missing subscriptions.
+        /// </summary>
+        private void StopSubscriptionRetry()
+        {
+            subscriptionRetryTimer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// Handler for the subscription retry timer.
+        /// </summary>
+        /// <param name="state">Not used</param>
+        private void subscriptionRetryTimer_Tick( object state )
+        {
+            try
+            {
+                lock( this )
+                {
+                    // A tick that was already queued when the link went down does nothing.
+                    if( connected )
+                    {
+                        if( AllSubscribed() )
+                        {
+                            StopSubscriptionRetry();
+                        }
+                        else if( SubscribeMissingGroups() )
+                        {
+                            StopSubscriptionRetry();
+                            ServerApplication.getInstance().LogInfo( string.Format( "All event groups subscribed: {0}", systemName ) );
+                        }
+                    }
+                }
+            }
+            catch( Exception e )
+            {
+                ServerApplication.getInstance().Log( string.Format( "subscriptionRetryTimer_Tick: {0}", e.ToString() ) );
+            }
+        }
         #endregion
     }
 }
